The tension yielding equation keeps the same knowledge in several places. The product is computed separately in the overload without a multiplier, and the log step repeats its symbols, formatted values and reference for the scaled and unscaled forms. A correction to one copy can easily miss the other, so a logged equation could stop matching its result. Each piece should be stated once, with the results, logged text and both call signatures unchanged.

WriteToLog branches on MustApplyTimesFactor, and each branch makes a complete AddEquationToLog call. The two calls carry the same six leading markers, the same four symbol names, the same formatted phi_d, A_g, F_y and Result, the same reference "Seismic CSA eq 7.7" and the same low priority. The only real differences are the template text and the extra TimesFactor string. Because that string sits at index 7 in the scaled array, every later placeholder is shifted by one, which hides how alike the calls are and makes them awkward to compare.

The Calc overload without a multiplier has a similar problem on a smaller scale. It computes phi_d * A_g * F_y itself, checks IsLogginActive and logs with 1, while its own comment says it is identical to the scaled overload with TimesFactor 1. I would rather have the code state that than have a comment promise it, so it simply calls the four-argument overload with 1.

For the log, I choose the template first and make a single AddEquationToLog call. Moving TimesFactor to the end of the array, index 14, lets names stay at 7 to 9, values at 10 to 12 and the result at 13 in both templates. The unscaled template then needs no change at all, and only the scaled one is renumbered. Keeping both calls and pulling the strings into locals would also cut repetition, but it would leave two arrays and two numbering schemes to keep in step. Assembling the text from fragments would make the equation harder to read.

With phi_d 0.9, A_g 1000 and F_y 350, the three-argument overload gives 315000 today. Under the new lines it passes 1 along and gets 1 * 315000, the same value, since multiplying a double by 1 does not alter it. For a scaled log entry with factor 1.2 and result 378000, the factor is read from {7} and the result from {14} today; afterwards they come from {14} and {13}. The rendered equation still reads symbol, factor times the names, factor times the values, then the result between the {5} markers.

In the unscaled case the array now holds a TimesFactor string that its template never mentions. That should be harmless, because both templates already leave {0}, {1}, {3} and {4} unused while the array supplies them. The extra formatting of the factor happens only when an entry is being written. The choice of template still rests on MustApplyTimesFactor, so whatever it treats as a factor not worth showing stays as it is.

The seismic design code calls the three-argument form with PhidSeismic, area and fyp, so that signature has to remain. The header comment needs rewording because the unscaled overload no longer computes or logs on its own. A test should pin the 315000 and 378000 results and, with logging active, compare the full rendered text for factors 1 and 1.2, since a wrong placeholder number would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Multiplies phi_d*A_g*F_y into a force, optionally multiplied by TimesFactor, and logs it under
- * symbol T_y_brace and reference "Seismic CSA eq 7.7" when logging is active. Both overloads
- * compute before logging. The overload without a multiplier logs with 1, so MustApplyTimesFactor
- * picks the template.
+ * symbol T_y_brace and reference "Seismic CSA eq 7.7" when logging is active. The overload
+ * without a multiplier calls the other one with 1. MustApplyTimesFactor picks the template, and
+ * both templates draw on one argument list.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,21 +14,16 @@
     {
         private static void WriteToLog(double TimesFactor, double phi_d, double A_g, double F_y, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Each ToSmartString value is tagged with its data type (scaling, area, stress or
-                // force), so the logged numbers appear in matching display units wrapped in the
-                // {2} markers.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.T_y_brace), TimesFactor.ToSmartString(DataType.Scaling), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.Phi_d), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.A_g), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.F_y),  phi_d.ToSmartString(DataType.Scaling), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), F_y.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "Seismic CSA eq 7.7", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.T_y_brace), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.Phi_d), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.A_g), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.F_y), phi_d.ToSmartString(DataType.Scaling), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), F_y.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "Seismic CSA eq 7.7", EQuationPriority.Low);
-            }
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*{8}*{9}) = {14} * ({10}*{11}*{12}) = {5}{13}{5}"
+                : "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}";
+
+            // Each ToSmartString value is tagged with its data type (scaling, area, stress or
+            // force), so the logged numbers appear in matching display units wrapped in the
+            // {2} markers. TimesFactor comes last because only the scaled template uses it.
+            AddEquationToLog(template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.T_y_brace), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.Phi_d), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.A_g), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.F_y), phi_d.ToSmartString(DataType.Scaling), A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), F_y.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), TimesFactor.ToSmartString(DataType.Scaling) },
+                "Seismic CSA eq 7.7", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double phi_d, double A_g, double F_y)
@@ -43,9 +38,7 @@
         public static double Calc(double phi_d, double A_g, double F_y)
         {
             // Unscaled product, identical to the scaled overload with TimesFactor 1.
-            double Result = phi_d * A_g * F_y;
-            if (IsLogginActive()) WriteToLog(1, phi_d, A_g, F_y, Result);
-            return Result;
+            return Calc(1, phi_d, A_g, F_y);
         }
     }
 }
